The free-spin overlay starts looping the moment it appears, and nobody can hold it back. Designers need a per-prefab setting, in seconds, that keeps the symbol still for a beat before the loop begins. Prefabs that leave it alone must behave as today.

Today Start sets m_PlayAnim and enables the sprite, then goes straight on to the handle if it is not already playing. Update steps the handle whenever m_PlayAnim is true, so the first frames of the loop run as soon as the object is live. Nothing among the inspector fields influences that moment, so a designer who wants the symbol to rest briefly first has no way to ask for it.

I add a public StartDelay that defaults to 0. Start still enables the sprite at once, because hiding it would leave a gap on the reel; only the motion waits. Setting m_PlayAnim and starting the handle move together into one method, PlayLoopAnim, since a handle started early but not stepped could report itself as playing while standing still. A coroutine would also do, but Update already gates on m_PlayAnim, so a countdown there fits with less machinery. The F_Init signature stays alone: the caller instantiates the prefab and calls F_Init on its component, and it could set StartDelay on that same component if it ever wants different values per position.

With StartDelay at 0, the present and the new lines agree: Start sets m_PlayAnim and starts the handle itself, and the countdown in Update never runs. With 0.5 and frames of 0.2 seconds, the present lines have no such value to honour and would play immediately. The new ones leave 0.3, then 0.1, then go below zero on the third Update, which starts the loop and steps it in that same frame. A negative value counts as no delay.

The countdown uses Time.deltaTime, so it follows the time scale and holds while the game is paused that way. The header and the remark in Update both describe when playback starts, so they need to mention the delay. A test should pin down that the default starts within Start, that a positive delay shows the sprite but leaves the handle unstarted until the time has passed, and that it starts only once.

@@ -4,7 +4,8 @@
  * tall-icon layout placed by start index within a row or a single-position layout that may turn
  * the symbol into a wild, gets the atlas through InitWildAnimRes, hands it to
  * m_FreeSpinLongIconAnim and moves Father. Start then enables the sprite and starts the handle,
- * and Update steps it each frame once m_PlayAnim is set.
+ * or leaves starting it to Update when StartDelay is above zero. Update steps it each frame once
+ * m_PlayAnim is set.
  */
 using UnityEngine;
 
@@ -27,7 +28,11 @@
 
     public GameObject Father;
 
+    // Seconds the sprite stays still before the loop starts; 0 or less starts it at once.
+    public float StartDelay = 0f;
+
     //私有变量
+    private float m_DelayLeft;
     private AnimHandle m_FreeSpinLongIconAnim = new AnimHandle();
     private Vector3 m_IconPos;
 
@@ -192,8 +197,16 @@
     void Start()
     {
 		safeUseDB();
+        SpecAnimImg.enabled = true;
+
+        m_DelayLeft = StartDelay;
+        if (m_DelayLeft <= 0f)
+            PlayLoopAnim();
+    }
+
+    void PlayLoopAnim()
+    {
         m_PlayAnim = true;
-        SpecAnimImg.enabled = true;
 
 		if (!m_FreeSpinLongIconAnim.IsPlayingAnim)
 		{
@@ -204,7 +217,15 @@
     // Update is called once per frame
     void Update()
     {
-        // m_PlayAnim is set only in Start, so the handle is not stepped before Start runs.
+        if (m_DelayLeft > 0f)
+        {
+            m_DelayLeft -= Time.deltaTime;
+            if (m_DelayLeft <= 0f)
+                PlayLoopAnim();
+        }
+
+        // m_PlayAnim is set only in PlayLoopAnim, so the handle is not stepped before Start has
+        // run and StartDelay has passed.
         if (m_PlayAnim)
             m_FreeSpinLongIconAnim.F_Update();
     }
